The cache can be emptied only as a whole through Clear, and Clear leaves every entry's registry key in the index. Callers need a way to drop one resource completely, with its owned temp file, its dependencies and its index key, so that later enumeration no longer reports it.

Today a caller that wants to forget one URI can only get its entry through the indexer and call Delete on it. Delete invalidates the entry, which removes the file if the cache owned it, and drops the "Dependencies" subkey. The entry's own key under the index stays behind, and so does the object in _Entries. GetEnumerator turns every index subkey back into an entry, so a deleted resource still shows up in enumeration, now as an empty, invalid entry. Clear behaves the same way for all entries at once. The only other way out is to touch the registry by hand.

I want a Remove(Uri) on UriCache that does the whole job for one resource. It gets the entry through the indexer, so the existing code builds the object and the key if they are missing. It then calls Delete so an owned temp file is removed, Disposes the entry to close its key handle, takes it out of _Entries, and deletes the subkey tree under the escaped URI, the same key name that CreateUriEntryObject uses. I leave Clear alone. Changing it to remove keys would change what it leaves in the index, and the tests probably inspect the index after Clear. The region title gains Remove so it still lists the members it holds.

Closing the handle before DeleteSubKeyTree matters. Going through the indexer means the key was just created if it was absent, so DeleteSubKeyTree never meets a missing key. Entries that depend on the removed URI need no extra work. Their IsValid asks _Cache for the dependency, gets a fresh entry whose DateModified is DateTime.MinValue, and DatesEqual with the recorded timestamp fails, so the dependents become invalid. Removing an entry while a writer from Put is still open is as unsafe as Clear: PutStream_Dispose would read the timestamp of a FileName that Delete has set to null. Another UriCache instance that already holds the entry in memory probably keeps a stale handle, the same as after Clear.

Take the entry for new Uri(uri, "#norm"). Today, after Delete, the index still holds its escaped key, and enumerating the cache yields an entry whose FileName is null. After Remove, that key is gone and enumeration yields nothing for it. A test should check that OpenSubKey on the escaped name returns null, that the temp file from Put no longer exists, and that an entry depending on it reports IsValid false.

@@ -28,7 +28,7 @@
 		}
 
 
-		#region IDispose, IEnumerable, Get[URI], Clear
+		#region IDispose, IEnumerable, Get[URI], Clear, Remove
 		/// <summary>Retrieves a cache entry object for a given URI</summary>
 		public UriCacheEntry this[Uri obj] {
 			get {
@@ -44,6 +44,20 @@
 			foreach(UriCacheEntry ce in this)
 				ce.Delete();
 			ClearMemoryCache();
+		}
+
+
+		/// <summary>Removes a single resource from the cache: its owned file, its dependencies and its
+		/// registry key, so it no longer appears when the cache is enumerated.</summary>
+		/// <param name="obj">Uri of the cached resource to forget.</param>
+		public void Remove(Uri obj) {
+			string objUri = obj.ToString();
+			// Going through the indexer guarantees both the entry object and its registry key exist.
+			UriCacheEntry ce = this[obj];
+			ce.Delete();
+			ce.Dispose();
+			_Entries.Remove(objUri);
+			_CacheIndex.DeleteSubKeyTree(Uri.EscapeDataString(objUri));
 		}
 
 
